Several checks in the AAA gun and SAM site fire-control tests fail without saying what went wrong. A gun at 4000 m that fires, a site that launches with no radar link, or a site that guides more missiles than its limit all report only that a bare true or false came out wrong. Each failure should say which tick it came on and what the values were, so it can be read without stepping through the simulation.

The fire-control tests drive a unit through hundreds or thousands of `Tick` calls and assert inside those loops. Several of those asserts use the bare `Assert.True(condition)` or `Assert.False(condition)` form. In the AAA test these are the check that the final pitch `psnr4621` lies above `secondBurstPitch`, and the check inside the 500-tick loop that `farGun` never raises its firing flag `z7a1pu33`. In the missile site test they are the check that `cz9hs973` stays within `data.maxGuidedMissiles`, the `Assert.True(again)` after one missile is handed back, and the `Assert.False(Tick(unlinked))` inside the 3000-tick loop. When one of them fails, xunit reports only that it expected False and got True, or the reverse. It gives no tick, no time and no value, even though the loop variable holds exactly the information needed.

The fix is to pass a message to each of these calls. xunit's `Assert.True` and `Assert.False` already take a message string as their second argument, and the catalogue and mission-choice tests in this file already pass one (the unit's name). `Assert.Equal` and `Assert.InRange` take no user message, so those stay as they are. Their own failure output already shows the expected and actual values. I build each message with `string.Format` rather than string interpolation. Nothing in the file uses interpolation yet, and `string.Format` fits any language version the project builds with.

Time matters in these messages. The far-gun and unlinked loops count `i` from 0, so a failure on tick `i` happens after `(i + 1) * Step` seconds. The main site loop counts from 1 and already computes `firstLaunch = i * Step`, so its message uses `i * Step` to match. For the pitch check I print the burst count and both pitches to four places. Whether the correction undershot or overshot then shows at a glance. For the `again` check I print the guided count the site held after the decrement, so a site still at its limit can be told apart from one that simply reacts too slowly. No condition, bound or loop count changes, so every check passes and fails exactly as it does today. Only the text that appears on failure differs.

Take the far gun firing on the very first tick. Today the report is the bare "Assert.False() Failure" with True as the actual value. With the new message it reads "The gun at 4000 m fired at tick 0, after 0.02 s." Likewise, if the site ever raised the count to 3 at tick 1500, the message gives "At 30.00 s the site guides 3 missiles, over its limit of 2." Today it says only that False was not True.

No test cases are added or dropped, and no tolerance moves.

@@ -150,7 +150,9 @@
 			Assert.Equal(0.7, gun.oi4j22o0.p9tq7886, 2);
 			// the correction for the drop closes in burst after burst
 			Assert.InRange(secondBurstPitch, lineOfSight, lineOfSight + 0.05);
-			Assert.True(gun.oi4j22o0.psnr4621 > secondBurstPitch);
+			Assert.True(gun.oi4j22o0.psnr4621 > secondBurstPitch,
+				string.Format("After {0} bursts the pitch is {1:F4} rad, not above the second burst's {2:F4} rad.",
+					bursts, gun.oi4j22o0.psnr4621, secondBurstPitch));
 
 			// At 4000 m the player is out of range: the gun must never fire and must settle back
 			// at its rest angles.
@@ -158,7 +160,8 @@
 			for (int i = 0; i < 500; i++)
 			{
 				Tick(farGun);
-				Assert.False(farGun.oi4j22o0.z7a1pu33);
+				Assert.False(farGun.oi4j22o0.z7a1pu33,
+					string.Format("The gun at 4000 m fired at tick {0}, after {1:F2} s.", i, (i + 1) * Step));
 			}
 			Assert.Equal(farGun.x6332rh1.restYaw, farGun.oi4j22o0.p9tq7886, 6);
 			Assert.Equal(farGun.x6332rh1.restPitch, farGun.oi4j22o0.psnr4621, 6);
@@ -180,7 +183,9 @@
 					launches++;
 					// The count of guided missiles must never pass the limit, even across
 					// launches.
-					Assert.True(site.oi4j22o0.cz9hs973 <= data.maxGuidedMissiles);
+					Assert.True(site.oi4j22o0.cz9hs973 <= data.maxGuidedMissiles,
+						string.Format("At {0:F2} s the site guides {1} missiles, over its limit of {2}.",
+							i * Step, site.oi4j22o0.cz9hs973, data.maxGuidedMissiles));
 					if (firstLaunch < 0.0)
 					{
 						firstLaunch = i * Step;
@@ -201,13 +206,16 @@
 			{
 				again = Tick(site);
 			}
-			Assert.True(again);
+			Assert.True(again,
+				string.Format("No launch within 500 ticks after the guided count fell to {0} of {1}.",
+					site.oi4j22o0.cz9hs973, data.maxGuidedMissiles));
 
 			// a launcher with no link to its radar drops the target
 			ArtilleryInfantryGun unlinked = Deploy("SA-2L", 4, Player(0.3, 15000.0, 3000.0), false);
 			for (int i = 0; i < 3000; i++)
 			{
-				Assert.False(Tick(unlinked));
+				Assert.False(Tick(unlinked),
+					string.Format("The site with no radar link launched at tick {0}, after {1:F2} s.", i, (i + 1) * Step));
 			}
 		}
 	}
